The watch tower's detection range cannot be hidden. Every radius update switches the range holder back on, so any other code that turns the overlay off is undone at the next refresh. We want a way to turn the whole range display (the current radius and the next-upgrade preview) off and back on, for example for a clean map view. The choice should survive later radius and upgrade updates and have a starting state settable in the inspector. Detection must keep working while the range is hidden: the radius still updates and listeners are still told. Callers toggle it with ShowRange.

Today UpdatePositionRadius ends the same way every time. It draws the current circle with Draw3D, calls _watchTowerHolder.SetActive(true) under the comment that the holder becomes visible only once a radius has been drawn, and then raises the static change event. Nothing in the class can keep the holder off. A caller that deactivates the holder from outside gets overruled at the next refresh. The mediator is created in Start with UpdateInterval set to 1, so that refresh probably comes around again within a second.

The next-upgrade preview already has its own switch. ShowNextUpgradeCircle stores _showNextUpgradeCircle, toggles the _watchTowerNextRadius sprite and sets the VectorLine's active flag when the line exists. UpdateUpgradeInfo calls it again at the end so that a rebuilt line follows the last choice. The current radius has no switch of this kind. That gap is what I want to close, and I want to close it the same way so the class stays consistent.

I am adding a serialized boolean, _showRange, that defaults to true. Serializing it gives the inspector a starting state. Because it defaults to true, prefabs saved without the field take the initializer value and behave as they do now. The field is also the runtime state: a public ShowRange(bool) method writes it, and a read-only RangeVisible property exposes it so callers can build a toggle without keeping their own copy.

ShowRange stores the flag and sets _watchTowerR1 active to match. When a circle exists it also sets _r1Circle.active. It then handles the holder with one condition: it switches the holder when hiding, or when a radius has already been drawn. Hiding before the first update is allowed, since it only makes the first draw stay hidden. Showing before the first update leaves the holder as it is, which keeps the existing rule that an undrawn display never appears. Last, ShowRange calls ShowNextUpgradeCircle with the stored preview request so the preview follows the new state.

Inside ShowNextUpgradeCircle, visibility becomes _showNextUpgradeCircle && _showRange. The stored request itself does not change. If the radial menu asks for the preview while the range is hidden, the request is kept and the preview appears as soon as the range is shown again. With _showRange at its default of true, the expression reduces to _showNextUpgradeCircle, so the radial menu's ShowNextUpgradeCircle(true) and ShowNextUpgradeCircle(false) behave exactly as before.

In UpdatePositionRadius, the unconditional SetActive(true) becomes SetActive(_showRange), and I also set _r1Circle.active to _showRange. A freshly created VectorLine is active by default, so in the visible case setting it to true changes nothing. In the hidden case it keeps the line off even if it is not parented in a way that the holder controls. I do not touch _watchTowerR1 in this method. It has never changed that sprite's active state, and forcing it on here could override a scene setup I have no reason to change. ShowRange is the only place that toggles the sprite. Once hidden it stays hidden through updates, because nothing else reactivates it.

The event still fires while the range is hidden, and R1 and KingdomLocation are still stored. Path detection probably depends on that: the path manager subscribes to the change event and reads R1 and KingdomLocation to recalculate detection points. Hiding the overlay is a display choice and must not make a hidden tower stop detecting anything.

An alternative is to give callers access to the holder GameObject and let them deactivate it. That fails for the same reason the problem exists in the first place: UpdatePositionRadius would switch it back on. Another is to skip drawing entirely while hidden. That is worse, because the line and sprite scale would go stale and showing the range again would display an old radius until the next refresh. Keeping everything updated and only toggling active state avoids both problems.

Take an example. With the range visible and UpdatePositionRadius called with a location and r1 of 25, the present code and the new code do the same thing. R1 becomes 25, r1Meters is 128 × 25 × 0.001 = 3.2, the sprite is scaled to 6.4, the line is drawn with radius 3.2, the holder is active, and listeners receive the location and 25. After ShowRange(false) the same call still sets R1 to 25, still scales the sprite to 6.4 and redraws the line at 3.2, and still raises the event. The difference is that the holder and the line end up inactive. Under the present code that call would have made the holder active again.

A second example covers the upgrade preview. The radial menu calls ShowNextUpgradeCircle(true) while the range is hidden, and then UpdateUpgradeInfo arrives with leaguesNew of 10. The preview is rebuilt with radius 1.28 and its sprite scaled to 2.56 as before. The reapplying call at the end of UpdateUpgradeInfo now computes true && false, so the preview stays off. A later ShowRange(true) shows both the current radius and the preview, because the request was kept. The comment above that reapplying call gets a clause noting that it also respects the range flag.

A few edge cases remain. OverrideLocation goes through UpdatePositionRadius, so a pinned location drawn while hidden stays hidden, which is consistent. ClearOverrideLocation only asks the mediator to refresh, and that refresh lands in the same path. A null location still returns early without touching visibility. Hiding before any mediator exists is harmless, because the flag is simply read at the first draw. OnDestroy needs no change, since the new state is a plain boolean that holds no resources.

The header comment describes the class as drawing the range whenever data arrives. I am adding a sentence saying the whole display can be hidden or shown while the radius keeps updating, so that summary stays true. I am also extending the doc comment on ShowNextUpgradeCircle, which says the flag is applied when UpdateUpgradeInfo builds the line, to mention that nothing appears while the range is hidden.

A test in the style of the existing world map tower tests should pin down the following. After ShowRange(false), a radius update still raises R1 and grows the circle's local scale, RangeVisible reads false, and the holder is inactive. After ShowRange(true), the holder is active again. A second case should check that a preview requested while hidden appears once the range is shown, and that with the default state the existing assertion that the circle grows still passes.

@@ -5,7 +5,8 @@
  * is set, and the data arrives through UpdatePositionRadius and UpdateUpgradeInfo. Both methods
  * convert leagues to local units with the same factor and recentre the shared holder. A static
  * event reports each radius update, and OverrideLocation pins the centre so that later updates
- * change only the radius until ClearOverrideLocation.
+ * change only the radius until ClearOverrideLocation. ShowRange hides or shows the whole display
+ * (current and next radius) without stopping radius updates or the change event.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model.WorldMap;
@@ -64,6 +65,12 @@
     private Color _nextRadiusLineColor;
     [SerializeField]
     private float _scaleTexture = 1.6f;
+    /// <summary>
+    /// Whether the detection range is drawn at all. Set in the inspector for the starting state and
+    /// changed at runtime through ShowRange; the radius keeps updating while it is false.
+    /// </summary>
+    [SerializeField]
+    private bool _showRange = true;
 
     public MapPoint KingdomLocation
     {
@@ -81,6 +88,18 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The last visibility chosen for the whole range display, either in the inspector or through
+    /// ShowRange.
+    /// </summary>
+    public bool RangeVisible
+    {
+        get
+        {
+            return _showRange;
+        }
     }
 
     /// <summary>
@@ -176,22 +195,45 @@
         }
 
         // Reapplies the stored visibility so that a newly built line follows the last
-        // ShowNextUpgradeCircle choice.
+        // ShowNextUpgradeCircle choice, and stays hidden while the whole range is hidden.
         ShowNextUpgradeCircle(_showNextUpgradeCircle);
     }
 
     /// <summary>
     /// Safe to call before any line exists; the flag is kept and applied when UpdateUpgradeInfo
-    /// builds the line.
+    /// builds the line. Nothing appears while the range is hidden through ShowRange; the request is
+    /// kept and takes effect when the range is shown again.
     /// </summary>
     public void ShowNextUpgradeCircle(bool show)
     {
         _showNextUpgradeCircle = show;
-        _watchTowerNextRadius.SetActive(_showNextUpgradeCircle);
+        var visible = _showNextUpgradeCircle && _showRange;
+        _watchTowerNextRadius.SetActive(visible);
         if(_nextRadiusCircle != null)
         {
-            _nextRadiusCircle.active = _showNextUpgradeCircle;
-        }
+            _nextRadiusCircle.active = visible;
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the whole detection range display. The choice is kept, so later radius and
+    /// upgrade updates respect it; while hidden, R1 still updates and the change event still fires.
+    /// </summary>
+    public void ShowRange(bool show)
+    {
+        _showRange = show;
+        _watchTowerR1.SetActive(_showRange);
+        if(_r1Circle != null)
+        {
+            _r1Circle.active = _showRange;
+        }
+        // Before the first radius is drawn the holder is only ever switched off, so showing the
+        // range early does not reveal an undrawn display.
+        if(!_showRange || _r1Circle != null)
+        {
+            _watchTowerHolder.SetActive(_showRange);
+        }
+        ShowNextUpgradeCircle(_showNextUpgradeCircle);
     }
 
     public void AddCallbackForStartUpgrade(StartUpgrade callback)
@@ -240,8 +282,10 @@
         _r1Circle.SetTextureScale(_scaleTexture);
         _r1Circle.Draw3D();
 
-        // The holder becomes visible only once a radius has been drawn here.
-        _watchTowerHolder.SetActive(true);
+        // The holder becomes visible only once a radius has been drawn here, and only while the
+        // range is shown; a hidden range still takes the new radius and raises the event.
+        _r1Circle.active = _showRange;
+        _watchTowerHolder.SetActive(_showRange);
 
         // Subscribers receive the possibly overridden centre together with the new radius.
         if(OnWatchTowerChange != null)
